On the password-reset window, pressing the send button often gives no answer at all. An address that fails the format check, or one that belongs to no contact, leaves the window looking as if the click never registered, and nothing shows that a request is still running. Every click should end in a message that fits what happened: a badly formed address, an unknown address, a failed request or a sent mail. While a request is running the window should show it and not accept a second one. A service error must not be reported as an unknown address.

The click handler does its work inside two nested conditions. The outer one asks IsValidEmail about the text in txtbox_email, and the inner one asks whether the string from CheckEmail is something other than empty or a bare "$". Neither condition has an else branch, and the comment above the inner one says so openly: nothing happens and no message is shown. So two quite ordinary outcomes, a typing mistake and an address nobody registered, are silent.

For somebody who has forgotten a password this is the worst place for silence. They can't tell a mistyped address from a slow network or a broken button, and the natural reaction is to click again. The handler knows exactly which of these cases it is in at the moment it falls through, so the information exists and simply isn't passed on.

Take "user@example" as input. The pattern demands a dot followed by two to nine letters at the end, so IsValidEmail returns false, and today the handler finishes with no visible effect. With an else on the outer condition, the same click shows "Please enter a valid email address" and puts the focus back in the text box, where the correction has to be made. No request goes out in either case.

Now take "user@example.com" when no contact carries that address. It passes the pattern, CheckEmail leaves both parts empty and returns "$", and the inner condition rejects it without a word. An else on that condition shows "No contact was found for this email address" instead. A contact that exists but has no groups gives something like "42$", which is not equal to "$", so it still takes the sending path as it does now.

Giving "$" a message makes its meaning matter more than before. Until now it hardly counted why the result was empty, since nothing was said. An XML-RPC service can also answer with a fault, which is well-formed XML and loads without complaint but holds no contact. Such an answer probably comes out of CheckEmail as "$" too, and the new message would then tell a registered user that they are unknown. That would be worse than saying nothing.

So CheckEmail has to separate the two. Right after LoadXml I look for a fault element under methodResponse and also check the HTTP status, and throw an HttpRequestException if either shows that the query failed. The handler already catches every exception and shows "Mail could not be sent, Try again", which is the right thing to say here. I considered returning a special string for errors, but the "id$groups" format is already delicate, and the existing catch does the job without another value to compare against.

The status check sits after the parsing on purpose. An error page that isn't well-formed XML already makes LoadXml throw and reaches the same catch, so the order makes no difference to the user. What the check adds is the error response whose body happens to parse. After it, a bare "$" really means the service answered properly and had no match, and I say that in the comment above the return.

The remaining gap is the time between the click and the answer. The lookup is awaited, so the window stays responsive, and at present nothing indicates that work is under way. A second click would start a second pass alongside the first, and since the work takes group 1006 off the contact and adds it back, two overlapping passes are not something I want to invite. Disabling the button and showing a wait cursor answers both concerns with the same few lines.

I take the button from sender rather than from a name, because the handler's own name only suggests what the control is called in the markup. The cast is a soft one, so if the event ever came from something that isn't a UIElement, the cursor would still change and only the disabling would be skipped. The window's cursor is remembered before the try and put back afterwards, so one set in the markup survives. The switch happens only once the address has passed the pattern, just before the await.

Restoring belongs in a finally block. The sending path has several ways to end, among them an exception, and a button left disabled would force the user to close the window. It does mean that the button stays disabled until the message box is dismissed, which suits me, because the attempt isn't over for the user until then. Other code opens this window with new ForgotPassword().Show(), and that keeps working since the constructor is not involved. Two such windows could still send at the same time, as the block applies per window; I leave that as it is.

Both address messages want the same follow-up, showing the text and then moving the focus, so they share one small method, and the enabled state and cursor share another. I stop at Focus and don't select the text, because Focus is available on any control, whereas selecting would tie the handler to the exact type of the box. The messages use MessageBox like the existing ones, since a new label would need a change in the markup. The header comment needs updating as well, because it describes the flow and should name the new outcomes.

A test should pin down the four endings: a malformed address gives the format message and sends no request, a proper answer without contacts gives the unknown-address message, a fault or an error status gives the existing failure text, and a successful run still gives "Mail has been sent, please check, Ok". It should also check that the button is disabled while the lookup is pending and enabled again after each ending, the exception included. The handler creates its message boxes directly, so most of this probably has to be checked by hand or through UI automation.

@@ -3,8 +3,10 @@
  * The address must first match a pattern. CheckEmail then queries the service for the contact's Id
  * and Groups and returns them joined as "id$groups". The click handler splits that result and
  * stores the id in the static contactId. Through CommonFunctionality it takes group 1006 off the
- * contact if present and then adds it back, reporting success only when the add succeeds. Any
- * exception along the way ends in the same failure message.
+ * contact if present and then adds it back, reporting success only when the add succeeds. An
+ * address that fails the pattern or belongs to no contact gets a message of its own, and the send
+ * button stays disabled while a request is running. A fault from the service, like any exception
+ * along the way, ends in the same failure message.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Xml;
 using MELRERO.Common.Lib;
 using MELRERO.Common.Models;
@@ -49,13 +52,19 @@
 
         private async void btn_sendmypass_Click(object sender, RoutedEventArgs e)
         {
+            UIElement sendButton = sender as UIElement;
+            Cursor idleCursor = Cursor;
             try
             {
                 if (IsValidEmail(txtbox_email.Text))
                 {
+                    // From here until the finally block the window shows that it is working and
+                    // takes no second click.
+                    SetSendState(sendButton, false, Cursors.Wait);
+
                     string strcontactid = await CheckEmail(txtbox_email.Text);
-                    // An empty result or a bare "$" means no contact was found, so nothing happens
-                    // and no message is shown, just as for an address that fails the pattern.
+                    // An empty result or a bare "$" means no contact was found, which the user is
+                    // told in the else branch below.
                     if (!string.IsNullOrEmpty(strcontactid) && !strcontactid.Equals("$"))
                     {
                         // Example: "42$1006,2000" gives contactId "42" and the group ids "1006"
@@ -86,6 +95,14 @@
 
                         }
                     }
+                    else
+                    {
+                        ShowAddressProblem("No contact was found for this email address");
+                    }
+                }
+                else
+                {
+                    ShowAddressProblem("Please enter a valid email address");
                 }
 
             }
@@ -93,7 +110,33 @@
             {
                 MessageBox.Show("Mail could not be sent, Try again");
             }
-        }
+            finally
+            {
+                SetSendState(sendButton, true, idleCursor);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong with the address and returns the focus to its text box.
+        /// </summary>
+        private void ShowAddressProblem(string message)
+        {
+            MessageBox.Show(message);
+            txtbox_email.Focus();
+        }
+
+        /// <summary>
+        /// Enables or disables the send button and sets the cursor of the window to match.
+        /// </summary>
+        private void SetSendState(UIElement sendButton, bool canSend, Cursor cursor)
+        {
+            if (sendButton != null)
+            {
+                sendButton.IsEnabled = canSend;
+            }
+            Cursor = cursor;
+        }
+
         private bool IsValidEmail(string emailAddress)
         {
             Regex regex = new Regex(@"^([0-9a-zA-Z]([-\.\w]*[0-9a-zA-Z])*@([0-9a-zA-Z][-\w]*[0-9a-zA-Z]\.)+[a-zA-Z]{2,9})$");
@@ -126,6 +169,14 @@
 
                 xmld.LoadXml(responseResult);
 
+                // A fault or an HTTP error status holds no contact either and could pass for an
+                // unknown address. Throwing takes it to the caller's failure message instead.
+                XmlNode fault = xmld.SelectSingleNode("/methodResponse/fault");
+                if (!response.IsSuccessStatusCode || fault != null)
+                {
+                    throw new HttpRequestException("The contact query did not get a usable answer.");
+                }
+
                 // Each member's InnerText is its name followed by its value, so "Id42" becomes
                 // "42" and "Groups1006,2000" becomes "1006,2000"; a later match overwrites an
                 // earlier one.
@@ -146,7 +197,8 @@
                 }
             }
 
-            // When nothing matched, both parts stay empty and the result is just "$".
+            // When nothing matched, both parts stay empty and the result is just "$". Failed queries
+            // have thrown above, so this means that no contact has the address.
             return pwd + '$' + groupId;
         }
 
